At the end of its range, a number control gives no sign that a button has stopped being useful. With the value at Max, a plus button still looks pressable, and each press or held touch writes the same number and notifies listeners of a change that did not happen. The same goes for minus at Min.

Add an opt-in setting, off by default, that greys out buttons which cannot move the value further and keeps them from notifying. Buttons should recover once the value moves back, and replaced buttons should be left usable. Existing controls must behave as now.

The button handlers treat the bounds purely as a clamp. OnClickAdd adds the step to m_value and limits the result to Max, then writes it through ValueEvent whatever the outcome. OnClickSub is the mirror image with Min. Nothing asks whether the value can move at all, and nothing tells the button that it cannot.

Take Min 0, Max 10 and a step of 5. From 8, a plus press computes 13 and settles on 10, which is right. The next press computes 15, settles on 10 again and writes 10 over 10. ValueEvent is the write that probably raises OnValueChange, so a listener that plays a sound or recalculates a price does so for nothing, while the button looks as live as before.

What I want is one rule for whether a direction is available, used both for the look of the buttons and for the handlers. CanAdd is true while m_value is below Max, and CanSub while it is above Min. Both are always true when DisableAtBounds is off, so the handlers run on to the same arithmetic as today. The flag is a plain public bool beside the other public fields, and its default of false means existing controls keep their present behaviour without being touched.

With the option on, the first press from 8 still gives 10. At that point the plus button becomes non-interactable and the minus button stays enabled. A minus press then gives 5 and the plus button comes back. At the other end, 3 minus 5 is still limited to 0, and then it is the minus button that goes grey. If Min equals Max, both directions are unavailable, which is the honest answer for a range holding one number.

The natural moment to refresh the buttons is the Value setter, because the value can come from a press, from the slider or from code, and a refresh in the click handlers alone would miss the last two. I put it after the slider assignment on purpose. Assigning SliderValue.value can raise the slider's own change event, and the handler for that may write a different number before control returns. Reading m_value at the very end means the buttons reflect whatever was finally stored, not the incoming argument.

Greying the button is not quite enough. The long-touch component is separate from Button, and it probably keeps raising its interval event while a finger stays down, even after the button has become non-interactable. Holding plus would then go on writing Max at every interval. So the two handlers check CanAdd and CanSub themselves and return early. I prefer that to testing the button's interactable flag there, since such a test would also change controls whose buttons some other code disables, with the option off.

The setter is not the only time the state can be stale. A control that starts at a bound may never have its value written, so OnEnable refreshes after registering. SetController needs two things. The new buttons get their state when the component is active, and otherwise pick it up from OnEnable. The old buttons must not stay grey after the control lets go of them, because they may be reused elsewhere, so ReleaseButtons makes them interactable before the list is swapped. It does so only with the option on, as otherwise this class never touched them.

A value can also sit outside the range, since the Value setter stores what it is given. With Max 10 and a value of 12, a plus press today computes 17 and pulls it back to 10. With the option on, plus is grey at 12 and does nothing, while minus with a step of 5 gives 7. I accept that difference for those who opt in: a plus button that lowers the number is odd anyway. The comparisons therefore have to cover values beyond the bound as well as equal to it.

Min and Max are plain fields, so changing them at run time cannot trigger a refresh. Turning them into properties would stop Unity from serializing them under their present names, which is too high a price here. Writing Value again is enough, and the comment on the option says so. The refresh also tolerates an unset ControllerArr, because code may assign a value before it assigns the buttons.

The existing widget tests fetch this component from a made object, and the default keeps them on the old path. New tests should pin the walk from 8 to 10 and back with the option on, checking both interactable flags at each stage. They should count OnValueChange calls for a long touch at Max, expecting none with the option on and the present notification with it off. One more should swap the button list at a bound and check that the old plus button is interactable again.

@@ -22,6 +22,9 @@
     public Text TextValue;
     public Slider SliderValue;
     public UnityEngine.Events.UnityAction OnValueChange;
+    // When set, minus buttons are disabled while the value is at or below Min, and plus buttons
+    // while it is at or above Max. After changing Min or Max, write Value again to refresh them.
+    public bool DisableAtBounds = false;
 
     public List<NumberControllerStruct> ControllerArr;
 
@@ -50,6 +53,9 @@
                     SliderValue.value = (m_value - Min) / (Max - Min);
                 }
             }
+
+            // Runs last, because moving the slider can write the value again.
+            UpdateButtonStates();
         }
     }
 
@@ -71,6 +77,7 @@
     {
         InitAction();
         Register();
+        UpdateButtonStates();
     }
 
     private void OnDisable()
@@ -147,16 +154,61 @@
         // Unregister before swapping lists so the old delegates come off the old buttons. While
         // disabled, OnEnable registers them later.
         UnRegister();
+        ReleaseButtons();
         ControllerArr = controllerArr;
         InitAction();
         if (isActiveAndEnabled)
         {
             Register();
+            UpdateButtonStates();
+        }
+    }
+
+    private bool CanAdd()
+    {
+        return !DisableAtBounds || m_value < Max;
+    }
+
+    private bool CanSub()
+    {
+        return !DisableAtBounds || m_value > Min;
+    }
+
+    private void UpdateButtonStates()
+    {
+        // With the option off the buttons are never touched. The list can still be unset when
+        // code assigns a value before it assigns the buttons.
+        if (!DisableAtBounds || ControllerArr == null)
+        {
+            return;
+        }
+        foreach (var item in ControllerArr)
+        {
+            item.ButtonSub.interactable = CanSub();
+            item.ButtonAdd.interactable = CanAdd();
+        }
+    }
+
+    private void ReleaseButtons()
+    {
+        // Buttons that leave this controller must not stay disabled by it.
+        if (!DisableAtBounds)
+        {
+            return;
+        }
+        foreach (var item in ControllerArr)
+        {
+            item.ButtonSub.interactable = true;
+            item.ButtonAdd.interactable = true;
         }
     }
 
     private void OnClickAdd(int idx)
     {
+        // A held touch may keep raising its event after the button is disabled, so the bound is
+        // checked here too.
+        if (!CanAdd())
+            return;
         // Only the upper bound is applied here: value 8, step 5 and Max 10 gives 10.
         var newValue = m_value + ControllerArr[idx].Step;
         if (newValue > Max)
@@ -166,6 +218,9 @@
 
     private void OnClickSub(int idx)
     {
+        // Checked for the same reason as in OnClickAdd.
+        if (!CanSub())
+            return;
         // Only the lower bound is applied here: value 3, step 5 and Min 0 gives 0.
         var newValue = m_value - ControllerArr[idx].Step;
         if (newValue < Min)
